When saved column-header display settings are damaged, loading them fails badly. A wrong node gives only "Unexpected Node", and a bad column count or display style gives a bare conversion error that names neither the attribute nor the place. A display style number with no meaning is accepted silently, and an element nested inside one of its own name can leave loading stuck forever. Loading should refuse each of these with a message saying what was expected, what was found and, where known, the line. Settings we write ourselves must load as before, and existing exception types should stay.

The reading code here has two layers, one for coldispinfo and one for the subtotals element inside it, and both are weak in the same way when the XML is not what they expect. Each starts by comparing the reader's LocalName with the name it wants and throws a plain Exception saying "Unexpected Node". That text doesn't say which node was wanted, which one turned up or where, so anyone with a damaged file has to step through the load to learn anything.

The entry test has a second gap: it looks only at the name. A closing tag has the same LocalName as its opening tag, so a reader standing on an end tag passes as if an element were about to begin. The loops make the mirrored mistake. They treat any node called subtotals or coldispinfo as the closing tag, read past it and return, even when it is an opening tag nested one level too deep.

Those two gaps combine badly. Take a coldispinfo holding a subtotals element that itself contains an empty subtotals element, with nothing after the closing coldispinfo. Today the inner loop sees the nested element, takes it for the end, reads past it and returns with the reader on the real closing subtotals tag. The outer switch matches that name and calls Subtotals.ReadXml again, which accepts the end tag and then skips everything whose name is not subtotals, including the closing coldispinfo. At the end of the input LocalName is empty and Skip does nothing, so the while (true) never ends. If more content follows, it is skipped until another subtotals appears, which is quieter but no better.

The numeric attributes fail less dramatically. A colcount of "two" goes straight into Convert.ToInt32, and the resulting FormatException talks about an input string without mentioning colcount. An oversized number gives an OverflowException that is just as vague. For displaystyle there is a further hole: "7" converts happily and is cast to DisplayStyles, although only Concat, Rows and Columns exist, as 0, 1 and 2. The object then carries a style no one defined, and any trouble surfaces later, far from the file that caused it.

I want one check that both layers share: the reader must be on a node of a given type and a given name, otherwise an exception states both the expectation and the finding. On entry the expected type is Element, and at the point where a loop believes it has finished it is EndElement. As a private static method of the outer class it can be called from the nested SubtotalInfo too, so the wording cannot drift between the two. I keep throwing Exception and keep "Unexpected Node" at the front of the message, so a handler that catches the type, or searches for that phrase, still works. Only an exact comparison of the whole text would notice.

With that in place the nested subtotals input stops at the first wrong node. The inner loop meets an Element where it needs an EndElement and the load fails with "Unexpected Node: expected EndElement 'subtotals' but found Element 'subtotals'", followed by the line and position when the reader knows them. A well-formed, non-empty subtotals still reaches its own end tag, passes the check and is read past just as it is now.

I consider skipping the misplaced element instead, since the inner loop already skips unknown children. That would cure the hang, but an element nested in its own kind is not some unknown extra; it is a sign that the structure is broken, and the attributes on it might be the ones that were meant. Refusing it is the more honest answer. Children with other names keep being skipped, because that tolerance is deliberate and harmless. I also don't add a separate end-of-input test to the loops: an ordinary XML reader raises its own error on truncated text, and the way I can see to run off the end of well-formed input goes through the misread tags.

For the numbers I keep Convert.ToInt32, so exactly the same strings convert as before, and wrap its two failures. A FormatException remains a FormatException and an OverflowException remains an OverflowException, each with the original as its inner exception. With colcount "two" the message becomes "Invalid value 'two' for attribute 'colcount' of coldispinfo, expected a whole number", plus the position. The reader is still on the attribute at that moment, so its Name and Value are the right ones to quote.

The display style gets the same conversion and then an Enum.IsDefined test. "1" still gives Rows, while "7" now raises a FormatException naming displaystyle. This is the one kind of attribute value that used to load and no longer does, so it deserves thought. The view model assigns named members such as Columns and Rows, so a number outside the three most likely comes from hand editing or damage. Falling back to Concat would hide that, and the next save would overwrite the evidence.

A negative colcount is tempting to refuse as well, but I leave it alone. It converts today, and whether it does any harm depends on how the table uses the count, which would need checking first. The boolean attributes go through IsTrue and stay as they are too.

The position comes from IXmlLineInfo, which text-based readers usually implement and readers over an in-memory document usually don't. So the message must work without it: when the interface is missing or HasLineInfo is false, the suffix is simply empty.

Tests should pin a round trip for each of the three styles, an empty and a non-empty subtotals, and an unknown child that is still skipped. On the failing side they should cover a nested element of the same name at both levels, entry on an end tag, "two" and an oversized number for colcount, and "7" for displaystyle, checking the exception type and that the attribute name appears. The nested case wants a timeout, since its present failure is not to return at all.

@@ -81,8 +81,7 @@
                 }
                 public override void ReadXml(XmlReader reader)
                 {
-                    if (reader.LocalName != "subtotals")
-                        throw new Exception("Unexpected Node");
+                    ExpectNode(reader, XmlNodeType.Element, "subtotals");
 
                     // Taken before moving to the attributes, because afterwards IsEmptyElement
                     // reflects the current attribute and is false.
@@ -109,6 +108,9 @@
                             switch (reader.LocalName)
                             {
                                 case "subtotals":
+                                    // A nested opening tag has the same name; taking it for the
+                                    // end would leave the reader on the wrong level.
+                                    ExpectNode(reader, XmlNodeType.EndElement, "subtotals");
                                     reader.Read();
                                     return;
                                 default:
@@ -193,8 +195,7 @@
 
             public override void ReadXml(XmlReader reader)
             {
-                if (reader.LocalName != "coldispinfo")
-                    throw new Exception("Unexpected Node");
+                ExpectNode(reader, XmlNodeType.Element, "coldispinfo");
 
                 bool isEmptyElement = reader.IsEmptyElement;
 
@@ -206,12 +207,12 @@
                             Enabled = IsTrue(reader.Value);
                             break;
                         case "colcount":
-                            // Convert.ToInt32 throws FormatException when the attribute is not a
+                            // Throws FormatException, naming the attribute, when it is not a
                             // whole number.
-                            ColumnCount = Convert.ToInt32(reader.Value);
+                            ColumnCount = ReadInt32Attribute(reader);
                             break;
                         case "displaystyle":
-                            DisplayStyle = (DisplayStyles)Convert.ToInt32(reader.Value);
+                            DisplayStyle = ReadDisplayStyleAttribute(reader);
                             break;
                         case "displayfield":
                             DisplayFieldName = IsTrue(reader.Value);
@@ -234,6 +235,8 @@
                         switch (reader.LocalName)
                         {
                             case "coldispinfo":
+                                // Only the closing tag may end the loop, not a nested element.
+                                ExpectNode(reader, XmlNodeType.EndElement, "coldispinfo");
                                 reader.Read();
                                 return;
                             case "subtotals":
@@ -247,6 +250,65 @@
                 }
 
             }
+
+            /// <summary>
+            /// Throws unless the reader is on a node of the given type and name. The type matters
+            /// because an opening tag and its closing tag share the same name.
+            /// </summary>
+            private static void ExpectNode(XmlReader reader, XmlNodeType nodeType, string name)
+            {
+                if (reader.NodeType == nodeType && reader.LocalName == name) return;
+
+                throw new Exception(string.Format(
+                    "Unexpected Node: expected {0} '{1}' but found {2} '{3}'{4}",
+                    nodeType, name, reader.NodeType, reader.LocalName, DescribePosition(reader)));
+            }
+
+            /// <summary>
+            /// Converts the current attribute to a number. The exception types are those of
+            /// Convert.ToInt32, but the message names the attribute and its value.
+            /// </summary>
+            private static int ReadInt32Attribute(XmlReader reader)
+            {
+                try
+                {
+                    return Convert.ToInt32(reader.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadAttribute(reader, "a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadAttribute(reader, "a smaller whole number"), ex);
+                }
+            }
+
+            private static DisplayStyles ReadDisplayStyleAttribute(XmlReader reader)
+            {
+                int number = ReadInt32Attribute(reader);
+                // The cast alone would accept any number, even one without a member.
+                if (!Enum.IsDefined(typeof(DisplayStyles), number))
+                    throw new FormatException(DescribeBadAttribute(reader, "the number of a known display style"));
+                return (DisplayStyles)number;
+            }
+
+            private static string DescribeBadAttribute(XmlReader reader, string expected)
+            {
+                return string.Format("Invalid value '{0}' for attribute '{1}' of coldispinfo, expected {2}{3}",
+                    reader.Value, reader.Name, expected, DescribePosition(reader));
+            }
+
+            /// <summary>
+            /// Gives the line and position as a message suffix, or nothing when the reader does not
+            /// know them.
+            /// </summary>
+            private static string DescribePosition(XmlReader reader)
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo == null || !lineInfo.HasLineInfo()) return "";
+                return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
             #endregion
         }
     }
